Reading and saving the client settings file duplicate the same plumbing. Both work out the file location on their own, both build an XML serializer on their own, and each handles its stream differently. Read closes its stream through a hand-written try/finally. Save closes its writer only when serialising succeeds, so a failed save leaves the file held open until the writer is collected. Please tidy this so one place defines where the file lives and how it is (de)serialised, and both streams are always closed. The file name, the XML format and the caching behaviour must stay exactly as they are.

Both halves of the persistence logic start with the same expression: `Path.Combine(FolderHelper.FromApplicationInfo.GetUserFolderPath(), "Client-Settings.xml")`. The file name is a bare string literal, written twice, and nothing ties the two copies together. If someone edits one and not the other, Save writes to one file and Read looks for another. That fails quietly, because a missing file simply gives defaults. Both methods also create `new XmlSerializer(typeof(LocalSettings))` separately, under a `mySerializer` local of the same name.

Stream handling is where the two methods really differ. Read opens a `FileStream` with `FileMode.Open` and then runs a manual try/finally only to call `Close` on it. It also declares `LocalSettings settings;` ahead of the try block so the result can leave it. Save creates a `StreamWriter`, serialises, and then calls `myWriter.Close()` as a plain statement. If `Serialize` throws, that close never runs. The handle stays open until the finaliser gets to it, and in the meantime the settings file may be locked against a retry from the same process.

I want one definition of the file's location and one way to get a serializer, and I want both streams closed the same way. A `using` block does what the try/finally in Read does and what Save is missing. It is the idiomatic form in C#, and it lets the `settings` temporary go.

For the location I add a private constant holding the file name, placed at the top of the class beside the defaults, and a private static expression-bodied property that combines it with the user folder path. The property is computed on every access, just as the inline expression was. That matters because `GetUserFolderPath` is evaluated at call time today, and I don't want to freeze the folder when the class loads. A static readonly field would do exactly that, so I rule it out.

For the serializer I add a small private static method that returns a new `XmlSerializer` for the type. I looked at keeping one serializer instance in a static field. That would bring in lifetime and sharing questions this class has never had, and it is not needed to remove the duplication. Creating the serializer per call keeps the runtime behaviour exactly as it is now. The only difference is that the construction is written once.

Read keeps its order. First it checks `_current` and returns it when set. Then it computes the path through the new property. If the file does not exist, it returns a new `LocalSettings` without caching it; I leave that branch and its comment untouched. After that it opens the stream in a `using` block and assigns `_current` straight from the result of `Deserialize` inside the block, then returns `_current`. If `Deserialize` throws, the assignment never happens and the `using` block closes the stream. The cache stays null and the next call tries again, as the current comments promise. I merge those comments into one next to the assignment, because "this line is reached only when deserialising succeeds" would otherwise point at a line that no longer exists.

Save keeps `File.Exists`/`File.Delete` before writing. `new StreamWriter(path)` would truncate the file anyway, but I don't want this tidy-up to touch anything that is not duplication. The writer moves into a `using` block. `_current = this` stays after the block, so it runs only when serialisation succeeds, as before. The comment about later unsaved edits showing through `Read` still holds, so I keep it.

For callers, the one observable difference is the failure path of Save. After an exception from `Serialize`, the file handle is released at once instead of whenever the finaliser runs. The exception still propagates and the cache is still not updated. The success path, the files on disk, the element names and the defaults do not change. The XML format is untouched because the serializer is built from the same type with the same constructor.

A first example: there is no settings file and nothing is cached. Today Read combines the folder with "Client-Settings.xml", finds no file, and returns a fresh instance with `FontSize` 8.25 and `ReceiptPrinterComPortNumber` "COM1". With the new code, `FilePath` yields the same string, the same branch runs, and the same defaults come back, still uncached. The caller then sets `FontSize` to 11 and the port to "COM3" and calls Save. Today that deletes nothing, writes the file, closes the writer and caches the instance. With the new code the same happens, and the writer is disposed when the `using` block ends. The next Read returns the cached instance with 11 and "COM3" in both versions. The existing test follows this round trip and looks up the private `_current` field by name, and that field keeps its name.

A second example: the file holds malformed XML and the cache is empty. Today `Deserialize` throws `InvalidOperationException`, the finally block closes the stream, `_current` stays null, and the exception reaches the caller. With the new code the throw happens inside the `using` block, disposal closes the stream, the assignment to `_current` is skipped, and the same exception propagates. A later call opens the file again in both versions.

The new private members need care with their names. Nothing outside the class can see them, so there is no compatibility risk. `FileName` and `FilePath` do not clash with any of the public setting properties, and XmlSerializer only maps public fields and public read-write properties. A private const and a private static get-only property will therefore never appear as elements in the saved XML, so files written before and after the change are identical. The language level is no concern either: the file already relies on auto-property initialisers, so expression-bodied members are available.

A test should pin the round trip shown above. It should also check that a missing file returns defaults without populating `_current`, and that a malformed file raises `InvalidOperationException`, leaves `_current` null, and leaves the file openable for writing straight afterwards. That last check shows the stream was released. If a test can force Save to fail, for example by making the path a directory, it can also confirm the cache is not replaced.

@@ -15,6 +15,12 @@
 {
 	public class LocalSettings
 	{
+		/// <summary>
+		/// Name of the settings file inside the user folder. Changing it would orphan files that
+		/// users already have.
+		/// </summary>
+		private const string FileName = "Client-Settings.xml";
+
 		/// <summary>
 		/// The property initialisers set the defaults for a new instance. XmlSerializer sets only
 		/// the elements present in the file, so missing elements keep these values.
@@ -74,12 +80,24 @@
 		/// </summary>
 		private static LocalSettings _current;
 
+		/// <summary>
+		/// Full path of the settings file. Read and Save both go through this, so they always
+		/// agree on where the file lives. The user folder is looked up on every access.
+		/// </summary>
+		private static string FilePath => Path.Combine(FolderHelper.FromApplicationInfo.GetUserFolderPath(), FileName);
+
+		/// <summary>
+		/// Read and Save use the same serializer shape, so the elements written by Save are the
+		/// ones Read expects.
+		/// </summary>
+		private static XmlSerializer CreateSerializer() => new XmlSerializer(typeof(LocalSettings));
+
 		public static LocalSettings Read()
 		{
 			if (_current != null)
 				return _current;
 
-			var path = Path.Combine(FolderHelper.FromApplicationInfo.GetUserFolderPath(), "Client-Settings.xml");
+			var path = FilePath;
 			if (!File.Exists(path))
 			{
 				// The default instance is not cached, so each call checks the file again until one
@@ -87,35 +105,29 @@
 				return new LocalSettings();
 			}
 
-			var mySerializer = new XmlSerializer(typeof(LocalSettings));
-			var myFileStream = new FileStream(path, FileMode.Open);
-			// A malformed file throws InvalidOperationException; the stream is closed either way.
-			LocalSettings settings;
-			try
+			// A malformed file throws InvalidOperationException; the using block closes the stream
+			// either way.
+			using (var myFileStream = new FileStream(path, FileMode.Open))
 			{
 				// XmlSerializer matches XML elements to these public read-write properties by
-				// name.
-				settings = (LocalSettings)mySerializer.Deserialize(myFileStream);
+				// name. The cache is assigned only when deserialising succeeds; after a failure it
+				// stays empty, so the next call tries again.
+				_current = (LocalSettings)CreateSerializer().Deserialize(myFileStream);
 			}
-			finally
-			{
-				myFileStream.Close();
-			}
-			// This line is reached only when deserialising succeeds. After a failure the cache
-			// stays empty, so the next call tries again.
-			_current = settings;
 			return _current;
 		}
 
 		public void Save()
 		{
-			var path = Path.Combine(FolderHelper.FromApplicationInfo.GetUserFolderPath(), "Client-Settings.xml");
+			var path = FilePath;
 			if (File.Exists(path))
 				File.Delete(path);
-			var mySerializer = new XmlSerializer(typeof(LocalSettings));
-			var myWriter = new StreamWriter(path);
-			mySerializer.Serialize(myWriter, this);
-			myWriter.Close();
+			// The using block closes the writer even when serialising throws, so a failed save
+			// does not keep the file open.
+			using (var myWriter = new StreamWriter(path))
+			{
+				CreateSerializer().Serialize(myWriter, this);
+			}
 			// The saved instance becomes the cache, so later Read calls return it, including any
 			// later edits to it that have not been saved.
 			_current = this;
